When a quest mission in the arena, daily dungeon or summoners battle completes, its notification is held for later. Another quest update arriving before delivery silently discards it, so the player never sees the completion. A held notification should survive later updates until it is delivered, with the previous quest still reflecting progress from before that completion. Later completions in the same quest may wait with it.

CheckComplete assigns bIsWaitPopup straight from CheckChangeSceneType every time it runs. The flag therefore describes only the latest update, although its purpose is to remember something that is still owed to the player. If the first update completes an arena mission, the flag becomes true and the observer is not called. If a second update arrives before anyone collects that notification and completes nothing new, the same assignment writes false. Nothing else in these lines remembers the first result, so the notification is gone.

Take an arena mission that needs 5, with a previous count of 4 and a current count of 5. It is newly completed, so the flag is true. A second update then repeats count 5. The previous quest has presumably moved on to count 5 by then, so the list is empty, the flag goes back to false, and with the same quest PID the observer condition fails as well. With the new lines, the second run first puts back the previous quest with count 4. The mission is still newly completed against that, CheckChangeSceneType returns true, and the notification stays held.

Simply refusing to clear the flag would be smaller, but I think it is only half a fix. The observer takes no arguments, so whoever receives it probably asks for the newly completed missions or the previous quest afterwards. If the previous quest has already advanced to count 5, that receiver is told something happened and then finds nothing completed. So I keep the comparison base in cWaitPrevQuest when the notification is first held, and restore it at the top of CheckComplete while the flag is set. Doing it there leaves the code that shifts the quests alone, and that code probably uses the previous quest for other things before this check runs.

The other sequence is a quest change while waiting: quest 7 is held at 5 of 5, then quest 8 arrives with count 0. Against the kept base nothing in quest 8 is newly completed, but the PIDs differ. With an observer registered it fires at once, as it does now, and I clear the flag just before the call so the same event is not delivered again later. Without an observer, the present lines drop the notification, whereas the new ones leave the flag set. One consequence I accept is that a market mission completed in the same quest while an arena one is still held now waits too, because the arena mission is still in the list. Today it would fire immediately and the arena completion would be lost.

Tests should pin down that a repeated update with unchanged counts keeps the notification, that registering an observer afterwards calls it exactly once, and that the completed mission is still reported at that moment. They should also cover the quest change both with and without an observer, and a further update after delivery that must stay silent. That last case relies on the delivery path in SetObserver clearing the flag, which I expect but should check, since a stale cWaitPrevQuest is harmless only while the flag is false.

@@ -170,6 +170,12 @@
 
 		private bool bIsWaitPopup;
 
+		/// <summary>
+		/// Previous quest at the moment a notification was held back; only meaningful while
+		/// bIsWaitPopup is set.
+		/// </summary>
+		private CQuestData cWaitPrevQuest;
+
 		public CQuest_NowInfo()
 		{
 		}
@@ -287,14 +293,28 @@
 		/// <summary>
 		/// Notification is held back when a newly completed mission belongs to the arena, daily
 		/// dungeon or summoners battle locations. Otherwise the observer fires if any mission was
-		/// newly completed or the quest PID changed.
+		/// newly completed or the quest PID changed. A notification that is already held back stays
+		/// held until an observer receives it, whatever later updates bring.
 		/// </summary>
 		private void CheckComplete()
 		{
+			if (bIsWaitPopup)
+			{
+				// Compare with the progress from before the held completion, so that it is still
+				// reported as newly completed when the observer is finally called.
+				cPrevQuest = cWaitPrevQuest;
+			}
 			List<CQuest_Mission> nowComplete = GetNowCompleteQuestMissions();
-			bIsWaitPopup = CheckChangeSceneType(ref nowComplete);
-			if (!bIsWaitPopup && nowComplete != null && observer != null && (nowComplete.Count > 0 || cNowQuest.iQuestPID != cPrevQuest.iQuestPID))
-			{
+			if (CheckChangeSceneType(ref nowComplete))
+			{
+				bIsWaitPopup = true;
+				cWaitPrevQuest = cPrevQuest;
+				return;
+			}
+			if (nowComplete != null && observer != null && (nowComplete.Count > 0 || cNowQuest.iQuestPID != cPrevQuest.iQuestPID))
+			{
+				// This call also delivers anything that was still waiting.
+				bIsWaitPopup = false;
 				observer();
 			}
 		}
